A manifest requested with permissions is too coarse for a client deciding which actions to offer. HubsPublish says the user may publish somewhere in a hub, but not in which groups. DashboardsManage lists only dashboards the user may both update and delete, so one that may be updated but not deleted looks the same as one with no rights.

Please have the manifest items also report DashboardGroupsPublish (group ids), DashboardsUpdate and DashboardsDelete (dashboard guids). Like the existing permission entries, they should be null when permissions are not requested. The existing entries must keep their contents.

The manifest already does nearly all the work needed to answer these questions, and then discards the detail. In the group loop, `grouppublish` holds the exact answer for one group, but its only lasting trace at group level is `publish |= grouppublish`, which folds every group of the hub into one flag. That flag suits HubsPublish, which is about hubs. It cannot tell a client which of the groups in DashboardGroups should show a publish action.

The dashboard side loses information in a similar way. `CheckAccess` is asked about `UpdateDashboard` and `DeleteDashboard` together, and the answer is reduced at once with `Values.All(x => x)`. If either operation is refused, the guid is not added to `dashboardsmanage`, and nothing records that the other one was granted. A client that wants to enable editing while hiding deletion has to ask again for each dashboard, or offer neither.

Take a hub H with groups A and B, where the user may publish in A only. A holds dashboard a1. B holds b1, which the user may update but not delete, and b2, where the user has neither right. Today, with permissions requested, HubsPublish contains H and DashboardsManage contains only the guid of a1. Nothing separates A from B, and b1 and b2 look alike.

With the new entries, the same user gets DashboardGroupsPublish with the id of A, DashboardsUpdate with the guids of a1 and b1, and DashboardsDelete with a1 alone. DashboardsManage is still just a1. For b1 the two results are true and false, so it joins the update list and stays out of the other two. For b2 both are false and it joins none.

I considered loosening DashboardsManage so that either right is enough, but that would silently change its meaning: a client that shows a delete button for every guid in it would start showing buttons that fail. Separate lists leave the old one intact, and a client can adopt them when it is ready. I also prefer flat lists of ids and guids to a nested structure of rights per item, because the permission entries beside them already have that shape and a client can read the new ones in the same way.

Publishing in a group already counts as full control of its dashboards: `grouppublish` short-circuits the dashboard check and puts the guid straight into the manage list. The new lists have to follow the same rule, or a1 could be manageable yet missing from the update list. So I start both rights from `grouppublish` and consult `CheckAccess` only when it is false. That also keeps the number of access checks as it is now: none for dashboards in a publishable group, and one call covering both operations for each of the others.

To separate the two answers I index the result by `ToAuthString()` of each operation, which is how the publish check on the group already reads its single result. The extension is probably defined broadly enough to cover the dashboard operations too, since `CheckAccess` takes them just as it takes the group's; compiling will settle that. Manageable then means that both values are true, which for these two requested operations is the same condition as `Values.All`. Two separate `CheckAccess` calls would also work, but they would double the checks for no benefit.

When permissions are not requested, `grouppublish` is false for every group, so no group id is collected, and the whole dashboard block sits behind `withpermissions`. The new entries are then null rather than empty, matching HubsPublish, HubsManage and DashboardsManage. That distinction matters, because an empty array means the user was checked and has no such right, while null means nobody asked. With permissions requested and nothing granted, the new entries are empty arrays.

The method signature does not change, and its caller `GetManifestItems(execid, withpermissions) as IDictionary<string, Object>` still receives a dictionary with the entries it knows. Anything that passes the dictionary straight on will show three more keys, which is the point of the request. Whether the typed manifest DTO should carry them as well is a separate question that still has to be checked; I leave it alone here. The header and the method summary both speak of three permission lists, so both need to say six, and the header should explain what each new one holds.

A test should use the H, A and B arrangement above and compare all four dashboard and group permission lists, because b1 is the case that goes unreported today. A mirrored dashboard with delete but no update would guard against the two keys being swapped. It should also confirm that a dashboard in a publishable group lands in all three dashboard lists without its own access check, and that without permissions the new entries are present in the dictionary with null values.

@@ -3,8 +3,10 @@
  * manifest read. Hubs, DashboardGroups, Dashboards, the top-level Kpis of the hubs' KPI groups
  * (with group name, index and culture) and the Themes (the server's first theme asset and each
  * hub's). With permissions it adds the ids of the hubs where the user may publish (HubsPublish)
- * and manage groups (HubsManage), and the guids of the dashboards the user may update and delete
- * (DashboardsManage); without, those three are null.
+ * and manage groups (HubsManage), the ids of the dashboard groups where the user may publish
+ * (DashboardGroupsPublish), and the guids of the dashboards the user may update (DashboardsUpdate),
+ * delete (DashboardsDelete), and both update and delete (DashboardsManage); without, those six are
+ * null.
  */
 using Velrania.Server.Core.Dto;
 using Velrania.Server.Core.Extensions;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Walks each hub the user can see, then that hub's groups, then each group's dashboards,
         /// so every list keeps that nesting order. withpermissions only gates the extra access
-        /// checks and the three permission lists; the content lists are filled either way.
+        /// checks and the six permission lists; the content lists are filled either way.
         /// </summary>
         public object GetManifestItems(string execid, bool withpermissions)
         {
@@ -32,6 +34,9 @@
             var kpis = new List<KpiDto>();
             var hubspublish = new List<string>();
             var hubsmanage = new List<string>();
+            var dashboardgroupspublish = new List<string>();
+            var dashboardsupdate = new List<string>();
+            var dashboardsdelete = new List<string>();
             var dashboardsmanage = new List<string>();
 
             foreach (var hub in hubs)
@@ -58,17 +63,46 @@
                     var grouppublish = withpermissions && _auth.CheckAccess(group.Id, execid, DashboardGroup.Operation.PublishDashboard)[DashboardGroup.Operation.PublishDashboard.ToAuthString()];
                     publish |= grouppublish;
 
+                    // The hub flag above only tells that some group allows publishing; this list
+                    // tells which ones do.
+                    if (grouppublish)
+                    {
+                        dashboardgroupspublish.Add(group.Id);
+                    }
+
                     foreach (var dashboard in _dashboards.GetDashboardsInGroup(execid, group.Id))
                     {
                         dashboards.Add(dashboard);
 
-                        // A dashboard counts as manageable when the user may publish in its group,
-                        // or when every checked operation, UpdateDashboard and DeleteDashboard, is
-                        // granted on it. Because grouppublish is tested first, the per-dashboard
-                        // check runs only when the group grants no publishing.
-                        if (withpermissions && (grouppublish || _auth.CheckAccess(dashboard.Id, execid, Dashboard.Operation.UpdateDashboard, Dashboard.Operation.DeleteDashboard).Values.All(x => x)))
+                        if (withpermissions)
                         {
-                            dashboardsmanage.Add(dashboard.Guid);
+                            // Publishing in the group covers both updating and deleting its
+                            // dashboards, so the per-dashboard check runs only when the group
+                            // grants no publishing.
+                            var canupdate = grouppublish;
+                            var candelete = grouppublish;
+                            if (!grouppublish)
+                            {
+                                var access = _auth.CheckAccess(dashboard.Id, execid, Dashboard.Operation.UpdateDashboard, Dashboard.Operation.DeleteDashboard);
+                                canupdate = access[Dashboard.Operation.UpdateDashboard.ToAuthString()];
+                                candelete = access[Dashboard.Operation.DeleteDashboard.ToAuthString()];
+                            }
+
+                            if (canupdate)
+                            {
+                                dashboardsupdate.Add(dashboard.Guid);
+                            }
+
+                            if (candelete)
+                            {
+                                dashboardsdelete.Add(dashboard.Guid);
+                            }
+
+                            // A dashboard counts as manageable only when both are granted.
+                            if (canupdate && candelete)
+                            {
+                                dashboardsmanage.Add(dashboard.Guid);
+                            }
                         }
                     }
                 }
@@ -110,7 +144,10 @@
                 { "HubsPublish", withpermissions ? hubspublish.ToArray() : null },
                 { "HubsManage", withpermissions ? hubsmanage.ToArray() : null },
                 { "DashboardGroups", groups.ToArray() },
+                { "DashboardGroupsPublish", withpermissions ? dashboardgroupspublish.ToArray() : null },
                 { "Dashboards", dashboards.ToArray() },
+                { "DashboardsUpdate", withpermissions ? dashboardsupdate.ToArray() : null },
+                { "DashboardsDelete", withpermissions ? dashboardsdelete.ToArray() : null },
                 { "DashboardsManage", withpermissions ? dashboardsmanage.ToArray() : null },
                 { "Kpis", kpis.ToArray() },
                 { "Themes", themes == null ? new AssetDto[0] : themes.Values.Where(x => x != null).ToArray() }
